A cheque header keeps its moment in two separate values, DATE and TIME, and offers no way to read or set them as one. Callers must join or split them by hand and can easily lose or double the time of day. Let the entity handle both together.

DATE is a nullable DateTime mapped to a SQL date column, and TIME is a nullable TimeSpan beside it. Together they describe one moment, but nothing on the entity joins them. Someone who sets DATE to 2024-03-05 14:30 and forgets TIME keeps the half hour only in memory, because the column holds just the day. Someone who simply adds the two while DATE still carries 14:30 and TIME is also 14:30 gets 2024-03-06 05:00.

I put the rule on the entity as two methods, GetDateTime and SetDateTime. A property with a getter and setter would look closer to the rest of the class, but Entity Framework would try to map it unless told otherwise, and a serializer would probably write it out as an extra member. Methods avoid both, so the table and any serialized shape stay as they are. DATE and TIME keep their types and accessors, so the update code that copies DATE directly from one object to another works as before.

GetDateTime takes only the day part of DATE, matching what the column keeps, and then adds TIME. With both values at 14:30 as above, it returns 2024-03-05 14:30. With DATE set and TIME empty, it returns midnight of that day, since a day without a time is still useful for sorting or display. Without a DATE it returns null even if TIME has a value, because a time alone is no moment. SetDateTime given 2024-03-05 14:30 stores 2024-03-05 in DATE and 14:30 in TIME. It takes a plain DateTime; clearing the moment is still done by setting the two properties to null.

Tests should pin down those three reading cases, the one where DATE still carries a time of day, and a round trip through SetDateTime and GetDateTime that returns the same value. A short summary on TIME points to the methods, so whoever reaches for the raw value finds them.

@@ -29,6 +29,9 @@
         /// </summary>
         [Column(TypeName="date")]
         public Nullable<System.DateTime> DATE { get; set; }
+        /// <summary>
+        /// Time of day that belongs to DATE. GetDateTime and SetDateTime handle the two as one.
+        /// </summary>
         public Nullable<System.TimeSpan> TIME { get; set; }
         [StringLength(10)]
         public string SERI { get; set; }
@@ -76,5 +79,23 @@
         public virtual USERS USERS { get; set; }
         public virtual USERS USERS1 { get; set; }
         public virtual INVOICE INVOICE { get; set; }
+
+        /// <summary>
+        /// Joins DATE and TIME. Gives null without a DATE, and midnight when TIME is empty. Only the
+        /// day of DATE counts, as in its column, so a time still held in it is not added twice.
+        /// </summary>
+        public Nullable<System.DateTime> GetDateTime()
+        {
+            return DATE.HasValue ? DATE.Value.Date + TIME.GetValueOrDefault() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Splits one value over DATE and TIME, replacing what both held.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            DATE = value.Date;
+            TIME = value.TimeOfDay;
+        }
     }
 }
